Let a dialogue window play a story on its own. Today, once a speech bubble is on screen, nothing moves the story on until the player presses Next, so every line of a long conversation costs a click. Designers should be able to give a window a reading time, after which the following step comes by itself. Next must keep working and must restart the wait. The story's closing line should stay up until the player dismisses it, and closing the window must cancel any pending step. Windows that are not set up for this must behave as they do now.

The story moves only when something calls processCurrentStage. The header comment names the sources: the Next button, character-move callbacks, image fade callbacks and puzzle completion. A message with empty text goes to createCharacter, and the character-move callback then carries on without a click. A message with text goes to createBubble, and finishBubbleDisplay, the callback whose name suggests it fires when a bubble is done, has an empty body. So a run of spoken lines advances only by clicking, and nothing on the window lets a designer choose otherwise.

I want a per-window setting in seconds, with zero meaning off. A public float, autoAdvanceDelay, fits because the other designer settings are public fields too. It defaults to 0, so existing windows should keep waiting for the player. The menu code only sets storyIndex and calls loadTexture on this component, and neither of those changes.

The tempting hook is finishBubbleDisplay, but its exact timing depends on the bubble component, and I would have to check when it fires and whether it fires for a reused bubble. processCurrentStage is firmer ground: it knows that it has just shown a text message, and it has just moved mCurMessageIndex on. Starting the wait there means the delay counts from the moment the bubble is requested, so any fade-in is part of it, and the field's comment says as much. I also considered scaling the delay by message length, but the message string may be a localization key rather than the displayed text, so a fixed delay is the honest option.

The main hazard is a stale timer. If the player presses Next two seconds into a four second wait, the old timer must not fire two seconds later and swallow the next line. Stopping the coroutine at the top of processCurrentStage covers every route at once, because all of them pass through it. The timer itself also ends by calling processCurrentStage, so it stops itself, which is harmless since that call is its last action. Any new wait starts after the stop, so it survives. Starting and stopping by string name matches how createBubble and createCharacter are launched here.

Closing needs the same care. closeGame plays a sound and then waits half a second before it tears the window down, and a timer expiring in that gap would step the story in a window that is already going away. Stopping the timer before that wait removes the race.

The end of the story is a choice. When the messages and pictures are used up, another step leaves the window, so timing the final bubble would make the window vanish while someone is still reading. I therefore skip the timer when the current picture is the last one and its messages are used up. If the story ends with a character entry instead, the bubble before it is still timed, and the character callback carries on as it does now.

Take two pictures, the first with three text messages and the second with one, and a delay of 4. After message 0 of the first picture, mCurMessageIndex is 1. Under the present lines the story sits there until a click; under the new ones a step follows after four seconds. After message 2 the index is 3, equal to the length, but the picture index is 0 and the last is 1, so the timer still runs and the next step changes picture. After the second picture's only message both conditions hold and the window waits for Next. With a delay of 0, scheduleAutoAdvance returns immediately and no timer exists.

The timer respects the same state as the button: it steps only if mDisplayButton is set and mIsPazzle is not, so it cannot push a story forward behind a puzzle. Tests should pin down that zero and negative delays never advance, that a manual step restarts the full wait instead of causing a double step, that the closing bubble stays, and that no step happens after closeGame begins. The header comment also has to name the timer among the things that drive the story.

@@ -3,7 +3,8 @@
  * list is a picture with its own messages. A message with text appears as a speech bubble, and an
  * empty one brings in a character. Start lays out the screen rects, then startup loads the story,
  * shows the first bubble, preloads characters and fades in the first picture. After that, the Next
- * button, character-move callbacks, image fade callbacks and puzzle completion all drive
+ * button, character-move callbacks, image fade callbacks, puzzle completion and the optional
+ * auto-advance timer all drive
  * processCurrentStage, which steps through messages and then pictures. When the story runs out or
  * the window is closed, the parent receives historyComplete or historyFailed and the window
  * destroys itself.
@@ -39,6 +40,11 @@
     public Texture2D btnNextBGTexture;
     public Sprite btnNextBGSprite;
     public bool needToDestroy = false;
+    /// <summary>
+    /// Seconds a speech bubble stays before the story advances by itself, counted from the moment
+    /// the bubble is requested. Zero or less leaves advancing to the Next button.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
 
     List<GameObject> mChildList;
 
@@ -236,6 +242,8 @@
     {
         if (SettingsManager.sharedInstance.isSoundOn)
             audio.PlayOneShot(windowClose, 1f);
+        // The story must not step on while the window is waiting to close.
+        StopCoroutine("autoAdvance");
         yield return new WaitForSeconds(0.5f);
         if (gameObject.transform.parent != null)
         {
@@ -284,6 +292,32 @@
         processCurrentStage();
     }
 
+    /// <summary>
+    /// Starts the auto-advance timer for the bubble just shown, if the window has a delay set.
+    /// Expects mCurMessageIndex to point past that bubble already. The closing message of the
+    /// story is not timed, because the step after it closes the window.
+    /// </summary>
+    void scheduleAutoAdvance() 
+    {
+        if (autoAdvanceDelay <= 0f)
+            return;
+        bool isLastPicture = mCurPictureIndex >= mCurrentStory.list.Length - 1;
+        bool isPictureDone = mCurMessageIndex >= mCurrentStory.list[mCurPictureIndex].messageList.Length;
+        if (isLastPicture && isPictureDone)
+            return;
+        StartCoroutine("autoAdvance");
+    }
+
+    /// <summary>
+    /// Waits for the delay, then does what a click on Next does, under the same conditions.
+    /// </summary>
+    IEnumerator autoAdvance() 
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        if (mDisplayButton && !mIsPazzle)
+            processCurrentStage();
+    }
+
     public override void finishBubbleDisplay() 
     {
     }
@@ -310,6 +344,8 @@
     /// </summary>
     void processCurrentStage() 
     { 
+        // Any step, whatever caused it, replaces the pending automatic one.
+        StopCoroutine("autoAdvance");
         if (mCurMessageIndex < mCurrentStory.list[mCurPictureIndex].messageList.Length) {
             destroyChildren();
             BubbleMessage message = mCurrentStory.list [mCurPictureIndex].messageList [mCurMessageIndex];
@@ -318,6 +354,9 @@
             else
                 StartCoroutine("createCharacter",message);
             mCurMessageIndex++;
+            // Characters advance through finishCharacterMoving, so only bubbles are timed.
+            if (message.message.Length > 0)
+                scheduleAutoAdvance();
         }
         else if (mCurPictureIndex < mCurrentStory.list.Length - 1) {
             mCurMessageIndex = 0;
